The question file for this trivia round is read too trustingly. A question with no answer marked CORRECT silently takes the right answer of the question before it, so players are scored against the wrong choice. A stray blank line shifts every later block, and a blank line or half-written block at the end crashes the load. Blank lines before a question should be ignored, and questions without a marked answer or cut off before the third answer left out, with later ones filling the round up to ten. If nothing usable remains, loading should fail with a message naming the file.

The loader treats the text file as a strict run of five-line blocks: a question, three answers and a reference. As long as every block is complete and has a marker, it works. Its weaknesses all come from what it does when a block is not quite right, which is easy to cause in a file that is probably edited by hand.

The worst case is the quiet one. The variable correct is declared once before the loop and only assigned when an answer contains CORRECT. Nothing sets it back to 0, and the comment above it admits as much. Suppose the first block marks its second answer and the next block has no marker at all. Today the first question is built with correct equal to 2, and the second is built with 2 as well, simply because that value is left over. The player sees an ordinary question and is judged against an arbitrary answer.

If the unmarked block comes first, correct is still 0 and the question is built with 0, which matches none of the three numbers the loop assigns. So the same mistake in the file gives two different results depending on where it stands. Neither is something an author would want.

The second weakness is blank lines. Suppose the author puts an empty line between two blocks for readability. The present code takes the empty string as the question, the real question as the first answer, the first two answers as the second and third, and the third answer as the reference. The real reference line then starts the next block, and everything after it is shifted by one line.

A blank line after the final block fails harder. q is then an empty string, not null, so the answers are read and all come back null. The loop goes round again and answer1.Contains throws a NullReferenceException. A block that stops before its third answer ends the same way, and so does an empty file, where q.Replace runs on a null q before the loop even starts. None of these exceptions says that the question file is to blame.

For the blank lines I want one place that fetches a question line, because the present code does it twice: once before the loop and once at its end, each with its own conversion of the literal \n. A small ReadQuestionLine reads on while the line is blank, returns null at the end of the file, and otherwise does the same replacement. Only lines ahead of a question are skipped. Answers and references are still read as plain lines, since a blank reference may be deliberate and skipping it would swallow the next question.

For incomplete blocks, ReadLine returns null only once the file is finished, so a missing third answer can only occur in the last block. That makes the loop condition sufficient: it goes on while q and answer3 are both non-null. If answer3 is present, the first two answers are too, so the marker checks never touch a null. A last block that has its answers but no reference line is still accepted and passes a null reference to Question, exactly as now. I leave that alone, because an empty reference at the very end of a file looks the same to the reader.

For the marker, FindCorrect works out the number from the three answers of the current block alone, so nothing can carry over. The present code checks the answers in ascending order and overwrites, which means the last marked one wins. I keep that rule by checking the third answer first, then the second, then the first, and returning 0 when none is marked. The marker text is still removed from all three answers, so a block with two marks shows clean text as it does today.

With a result of 0 I leave the question out. Simply resetting correct to 0 inside the loop would be a smaller step, but it would put a question on screen that has no right answer. Throwing on the first unmarked block is the other option; it is stricter, but it would stop a player from starting a round because of one slip among otherwise good questions. The cost of leaving it out is that the author gets no notice of that one question, and I accept that here.

The limit of ten then has to count accepted questions, not blocks, and trivia.Count already does that. Moving the check into the loop condition also ends the habit of parsing the whole file and discarding the rest. With twelve good blocks the same first ten are kept, in the same order. If the third of those twelve has no marker, the round now holds blocks one, two and four to eleven. One block beyond the tenth accepted question is still read before the loop stops, but it is never examined, so a broken block far down the file no longer spoils a full round.

Leaving questions out means the list can end up empty, and that must not pass silently. In CheckWin, trivia.Count - 1 would be -1, so a currQuestion of 0 would already count as past the last question and the round could be won without asking anything. After the file is closed I therefore throw an InvalidOperationException that names the file when trivia has no entries. An empty file already fails today, only with a less helpful exception. A file made up entirely of unmarked questions loads today and will now fail, which is right because no question in it can be scored properly.

A round can also be shorter than ten, for example nine questions when a ten-block file has one unmarked block. CheckWin takes the last index from trivia.Count, so it copes without new logic; only its comment deserves a word about shorter rounds. The next screen receives some fixed numbers along with the score, and whether they suit a shorter round still has to be checked, though a file with fewer than ten blocks already raises that question now.

The file path, the marker and the limit become named constants, because the path is now needed both for opening the file and for the message, and the marker in several places. I add no constructor and no public member. SecondChapterScreen creates the screen with no arguments, and that keeps working. The comment at the top of the file should also say that unusable questions are left out.

Tests should pin down the leftover index first: a block marked on answer 2 followed by an unmarked block must give one question, not two. Beyond that I would cover a blank line between blocks, one after the last block, a final block cut off after its second answer, two marks in one block resolving to the later one, an unmarked block among eleven still giving ten questions, and an empty file failing with the new message. Since the path is fixed, such tests probably have to put their own file in that location.

@@ -1,7 +1,8 @@
 /*
  * Runs one trivia round whose questions come from a text file, and keeps its best score in
  * GameManager.data.trivia6. SwappedHandler loads that best score when the screen is swapped in,
- * and CreateQuestions fills trivia. Once the last question is done, CheckWin records a new best,
+ * and CreateQuestions fills trivia, leaving out questions that are incomplete or have no marked
+ * answer. Once the last question is done, CheckWin records a new best,
  * saves when it can and slides in a Continue prompt. MoveOn then passes score and best on to the
  * Stars2 screen.
  */
@@ -14,6 +15,15 @@
 {
     public class TriviaScreen6 : TriviaScreenBase
     {
+        #region CONSTANTS
+        // The text file that holds the questions of this round.
+        private const string QuestionFile = "Games//Jacob and Esau.txt";
+        // Marks the right answer in the file, and is taken out of the answer text.
+        private const string CorrectMarker = "CORRECT";
+        // A round asks at most this many questions.
+        private const int MaxQuestions = 10;
+        #endregion
+
         #region GAMEPLAY
         /// <summary>
         /// The screen starts hidden until the screen manager swaps it in.
@@ -47,46 +57,29 @@
         #region LOGIC
         protected override void CreateQuestions()
         {
-            using (StreamReader sr = new StreamReader("Games//Jacob and Esau.txt"))
+            using (StreamReader sr = new StreamReader(QuestionFile))
             {
 
-                // The file is read in blocks of five lines: question, three answers and answer1
-                // reference. A literal \n in the question text becomes answer1 real line break.
-                string q = sr.ReadLine();
-                q = q.Replace(@"\n", "\n");
+                // The file is read in blocks of five lines: question, three answers and a
+                // reference. Blank lines ahead of a question do not count.
+                string q = ReadQuestionLine(sr);
                 string answer1 = sr.ReadLine();
                 string answer2 = sr.ReadLine();
                 string answer3 = sr.ReadLine();
                 string reference = sr.ReadLine();
-                // correct is not reset for each block, so answer1 question with no CORRECT marker keeps
-                // the previous question's answer index. If several answers are marked, the last
-                // one wins.
-                int correct = 0;
-                while (q != null)
+                // Only the last block can be incomplete, so a missing third answer ends the
+                // reading, as does a full round.
+                while (q != null && answer3 != null && trivia.Count < MaxQuestions)
                 {
-                    if (answer1.Contains("CORRECT"))
-                    {
-                        correct = 1;
-                        answer1 = answer1.Replace("CORRECT", "");
-                    }
-                    if (answer2.Contains("CORRECT"))
-                    {
-                        correct = 2;
-                        answer2 = answer2.Replace("CORRECT", "");
-                    }
-                    if (answer3.Contains("CORRECT"))
-                    {
-                        correct = 3;
-                        answer3 = answer3.Replace("CORRECT", "");
-                    }
-                    Question question = new Question(q, answer1, answer2, answer3, reference, correct);
-                    // The whole file is parsed, but only the first ten blocks are kept.
-                    if (trivia.Count < 10)
-                        trivia.Add(question);
-                    q = sr.ReadLine();
+                    // A question with no marked answer cannot be scored, so it is left out and a
+                    // later one may take its place.
+                    int correct = FindCorrect(answer1, answer2, answer3);
+                    if (correct != 0)
+                        trivia.Add(new Question(q, answer1.Replace(CorrectMarker, ""), answer2.Replace(CorrectMarker, ""),
+                            answer3.Replace(CorrectMarker, ""), reference, correct));
+                    q = ReadQuestionLine(sr);
                     if (q != null)
                     {
-                        q = q.Replace(@"\n", "\n");
                         answer1 = sr.ReadLine();
                         answer2 = sr.ReadLine();
                         answer3 = sr.ReadLine();
@@ -94,6 +87,37 @@
                     }
                 }
             }
+            if (trivia.Count == 0)
+                throw new InvalidOperationException("No usable question was found in " + QuestionFile + ".");
+        }
+
+        /// <summary>
+        /// Reads the next line that is not blank and turns each literal \n in it into a real
+        /// line break. Returns null at the end of the file.
+        /// </summary>
+        private static string ReadQuestionLine(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+                line = sr.ReadLine();
+            if (line == null)
+                return null;
+            return line.Replace(@"\n", "\n");
+        }
+
+        /// <summary>
+        /// Returns the number of the marked answer, or 0 when none is marked. If several answers
+        /// are marked, the last one wins.
+        /// </summary>
+        private static int FindCorrect(string answer1, string answer2, string answer3)
+        {
+            if (answer3.Contains(CorrectMarker))
+                return 3;
+            if (answer2.Contains(CorrectMarker))
+                return 2;
+            if (answer1.Contains(CorrectMarker))
+                return 1;
+            return 0;
         }
 
         public override void MoveOn()
@@ -108,8 +132,8 @@
             // gameWon makes the save and the control change happen once; any later call returns
             // here.
             if (gameWon) return;
-            // Finishing needs the last index and no pending wait; with ten questions, that means
-            // currQuestion is 9.
+            // Finishing needs the last index and no pending wait. With ten questions, that means
+            // currQuestion is 9; a round with fewer usable questions ends sooner.
             if (currQuestion < trivia.Count - 1 || waiting) return;
             gameWon = true;
             if (score > best)
